When this component asks for services by identifier, a run fails only if the result is null. If the service answers with fewer services than were asked for, or with none at all, the workflow carries on as though everything was found, and the gap surfaces later in some unrelated step. Designers need a setting, off by default, that makes the run fail with a clear error when fewer services come back than there are distinct identifiers. Null results stay governed by the existing null setting. Components already saved must still load and behave as today.

The only judgement this component makes about its result is whether it is null. The header comment says so: Run stores the return value in the result variable, "throwing on null unless nulls are allowed". Once the block that raises "Null return is not allowed" has been passed, the try body ends and the run counts as a success. Nothing relates the result to the identifiers that were sent, although for a lookup by identifier that is the first thing a designer wants to know.

Take three different identifiers, A, B and C, where C no longer exists. I expect the service to answer with a two-element array, though how it treats unknown identifiers still has to be checked against the service itself. Under the present lines that array is not null, so the run succeeds and the workflow continues with two services. An empty array for a single identifier passes in the same way. With the new setting on, the first case gives three requested, two returned and one missing, and the second gives one requested, none returned and one missing; both runs fail.

I make this an option and not a new rule. Some workflows probably rely on partial results, looping over whatever comes back, and they must not start failing. So RequireAllServices starts as false, and with it off Run does nothing beyond what it does now. It sits in the Output category, declared right after MethodCanReturnNull, whose own category is spelled "output", because both settings decide which results are acceptable.

The most precise check would name the identifiers that were not found, by matching each returned service to its Guid. That needs a property on the service type that holds its identifier, and I have nothing here that tells me which one it is, so I don't want to guess. Comparing counts needs only the array of identifiers and the returned array. It answers the question the designer asks, namely whether everything arrived, at the price of a less specific message.

Counting has to be done with some care. An identifier list assembled in a workflow can easily hold the same Guid twice, and a service may well return such an item once. Comparing raw lengths would then fail a run in which nothing is missing. I therefore count distinct identifiers: A, A, B against two returned services gives two requested, two returned and nothing missing. On the other side I count only elements that are not null, so a service that leaves a null slot for an unknown identifier is caught as well.

There is one case the count cannot see. If the service returns an item once per duplicate, then A, A, B with B unknown gives two returned against two distinct, and the gap goes unnoticed. For the same reason the computed number is a lower bound, so the message says "At least" before it. I accept that, because the alternative is to strip duplicates before the call, which would change what is sent to the service for everyone.

The two output settings need a clear relation. The new check comes after the null handling, so it only ever deals with a result that is not null. If nulls are allowed and the service returns null, the run still succeeds even with the new setting on. That keeps MethodCanReturnNull meaning exactly what it means now, and I say so in the comment on the property so that nobody has to work it out from the order of the checks. A null identifier array counts as zero requested, so the helper does not fail on it with an unrelated error.

The failure follows the pattern directly above it: create an Exception, log it if IsErrorEnabled is set, and throw it from inside the try, so the existing catch sees it as it sees the null failure. The cast to Array happens only when the setting is on, so it cannot affect a component that leaves it off. The result variable has been assigned by that point, so a rejected short result stays in it, which may help someone inspecting the failed process.

Persistence is where existing users could be hurt. WriteToStream gets one more key, and ReadFromStream has to cope with components saved before that key existed. The token read already shows the way, with a catch for values that older components lack, so I read the new flag the same way and keep false when it is absent. The comment that says only the token read is wrapped stops being true, so it is reworded to cover both reads.

A test should pin down the default first: a short array with the setting off still succeeds. With it on, three identifiers and two services must fail, A, A, B with two services must pass, and a null slot must count as missing. A null result with nulls allowed must pass in both positions of the setting. Finally, a stream without the new key must load with the setting off, and a saved true must come back as true.

@@ -5,8 +5,9 @@
  * variable, the result variable name and whether a null result is allowed. WriteToStream and
  * ReadFromStream save and restore all of these under paired keys. Run turns the settings into
  * concrete values from the process data, passes them to the service in order and stores the return
- * value in the result variable, throwing on null unless nulls are allowed. GetAddedData publishes
- * that variable as ElroLia.Service.
+ * value in the result variable, throwing on null unless nulls are allowed and, if all services are
+ * required, on a result with fewer services than distinct identifiers. GetAddedData publishes that
+ * variable as ElroLia.Service.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,21 @@
       get { return _canReturnNull; }
     }
 
+    // Starts false, so by default a result with fewer services than identifiers is accepted. A null
+    // result is not covered by this setting; MethodCanReturnNull alone decides about it.
+    private bool _requireAllServices = false;
+
+    [Category("Output")]
+    [DisplayName("Require All Services")]
+    public bool RequireAllServices
+    {
+      set
+      {
+        _requireAllServices = value;
+      }
+      get { return _requireAllServices; }
+    }
+
     [Category("Output")]
     [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [VariableType(typeof(ElroLia.Service), true, true)]
@@ -170,6 +186,7 @@
       // two sets of strings must stay identical for saved components to load their settings.
       stream.AddValue("notificationServerName", notificationServerName);
       stream.AddValue("_canReturnNull", _canReturnNull);
+      stream.AddValue("_requireAllServices", _requireAllServices);
       stream.AddValue("_resultName", _resultName);
       stream.AddValue("_ids", _ids); 
       stream.AddValue("_fetchDataWith", _fetchDataWith); 
@@ -192,7 +209,16 @@
         // this value may not exist in components that were saved previously, so catch this exception
       }
 
-      // Only the token read above is wrapped in a catch; a failure in any of these reads
+      try
+      {
+        _requireAllServices = (bool)stream.GetBoolean("_requireAllServices");
+      }
+      catch
+      {
+        // components saved before this setting existed do not have the value, so it stays false
+      }
+
+      // Only the two reads above are wrapped in a catch; a failure in any of the reads below
       // propagates to the caller.
       this.notificationServerName = (DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName",
       typeof(DataTypes.VariableOrValueDataType));
@@ -241,6 +267,18 @@
           if (IsErrorEnabled) LogError(data, ex);
           throw ex;
         }
+
+        // The result is not null here. Like a rejected null, a short result stays in the variable.
+        if (this.RequireAllServices)
+        {
+          int missing = CountMissingServices(identifiers, (Array)data[resultVarName]);
+          if (missing > 0)
+          {
+            Exception ex = new Exception(String.Format("At least {0} of the requested services were not returned", missing));
+            if (IsErrorEnabled) LogError(data, ex);
+            throw ex;
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -249,6 +287,28 @@
       }
     }
  
+
+    // Compares distinct identifiers with returned services, so an identifier that was entered twice
+    // does not count as missing when its service comes back once.
+    private static int CountMissingServices(Guid[] identifiers, Array services)
+    {
+      Dictionary<Guid, bool> requested = new Dictionary<Guid, bool>();
+      if (identifiers != null)
+      {
+        foreach (Guid identifier in identifiers)
+        {
+          requested[identifier] = true;
+        }
+      }
+
+      int returned = 0;
+      foreach (object service in services)
+      {
+        if (service != null) returned++;
+      }
+
+      return Math.Max(0, requested.Count - returned);
+    }
 
     #region As Data
 
